Renaming in the player information panel relies on whatever is in the name field when the server's answer arrives. If the player types again, or closes and reopens the panel meanwhile, the wrong name lands in the label, login role and player data. Show the name that was actually sent, and let an answer with no known request change nothing. Ignore spaces around a typed name and treat a blank one as empty. Confirming the current name should just close the editor, unless another rename is still unanswered. Sensitive or overlong names should leave the editor open for correction.

Renaming is a round trip, and the two halves share nothing except a text field. EditorName passes editorNameInput.value to CG_PLAYER_UPDATE_NAME and hides the editor. Later EditorNameCallback reads editorNameInput.value again and writes it to the login role, the name label and the player data. The comment there admits the condition: the field must still hold the submitted text when the callback runs. Nothing in these lines enforces that.

A concrete case shows the cost. The player is called Ann, types Bob and confirms, then opens the editor again and types Bobby before the answer comes. The present callback takes Bobby from the field and writes it in all three places, although the request carried Bob. With the submitted name remembered, the same sequence writes Bob, and the half-typed Bobby stays in the field where it belongs.

So the root of it is missing state: the controller has no record of what it asked for. The callback takes no argument, so it cannot learn the name from the message. Reading a name out of the response would be the purest answer, but that means changing the event and whatever raises it, and those are outside this class. Remembering the submitted name here solves the problem without touching the protocol or the event.

I considered a plain instance field for that. The panel creates its controller and calls onDispose on it, so a player who closes the panel and opens it again before the answer probably gets a fresh controller, and an instance field would be empty just when the callback needs it. I therefore keep the name in static state. onDispose deliberately leaves it alone, and a comment there says so, because otherwise a later reader might well tidy it away.

Static state brings its own risk, which is that it can survive into another player's session. I store the player id beside the name, as a string since the id is already turned into text for its label, and treat the name as pending only if the id matches the current player. That is sturdier than clearing it on one particular way back to the login scene, because there may be several such ways.

When the callback finds no matching name, it now returns without touching anything and without broadcasting UpdateName. Today it would copy the field regardless, which for a newly opened panel may well be an empty string. Doing nothing keeps the last known name, and that is the safer result when I have no evidence of what was accepted. Taking the name also clears it, so one request is applied at most once.

Overlapping requests deserve some thought. If Bob and then Carl are both sent before any answer, the remembered name is Carl; the first callback applies Carl and the second finds nothing. The result is right if both are accepted. If Carl alone is refused, the display is wrong until the data is refreshed. A queue would only help if refusals also reached this class, and blocking a second request could lock renaming for good after a silent refusal. I prefer the latest name winning.

The other half of the work is what EditorName accepts. The present test is string.IsNullOrEmpty on the raw field, so a value of three spaces counts as a name. Assuming it clears the word check and GetStringLength measures it as 3, it is sent as a rename request. Trimming first turns it into an empty string, which gets the same message as an empty field. A value of Bob with a space on each side is sent as Bob, and the length limit applies to the trimmed text.

Confirming the name the player already has also sends a request today. Once typed text is compared with the player data, that case can simply close the editor. There is one trap: if a rename from Ann to Bob is still unanswered and the player confirms Ann, Ann matches the current data but is a real wish to go back. So the comparison only counts when nothing is pending, and otherwise the request goes out as it does now.

Then there is the editor closing on every path. For a sensitive or overlong name this shows an error and hides the very field that needs correcting. Take a name of thirteen plain letters, which I expect GetStringLength to measure as 13: at present it gets the tooltip and the editor disappears, and afterwards it gets the same tooltip with the editor and its text still there. A name measuring exactly 12 remains acceptable, because the comparison is still strictly greater than the limit.

I keep the empty case closing the editor as it does now. There is no text to save there, and it leaves the player a way out of the editor by clearing the field and confirming. I do not know that the editor has its own cancel button, so removing that exit would be careless. The message for each of the three errors keeps its existing key, and I introduce no new text that would need a translation entry.

For the structure, I separate deciding from acting. One method classifies the trimmed text and returns a small private enum value, and EditorName switches on it to choose the tooltip, the request and whether to close. With the old nested conditions, adding one outcome and two closing rules would make it hard to see which path does what. The order stays empty, then sensitive words, then length, with the unchanged check right after empty because nothing is sent in that case.

In the submitting step I store the name before calling CG_PLAYER_UPDATE_NAME. If the answer were ever delivered during that call, the callback would already find the name. The writes in the callback keep their order, with the login role still guarded by the null checks, then the label, then the player data, then the broadcast, so anything listening to UpdateName reads a finished state. The public button handlers keep their signatures, so the panel needs no change.

Tests should pin down the round trip first: send Bob, change the field, raise EditorNameCallback, and expect Bob in the label, role and player data. The same should hold after disposing the controller and making a second one for the same player, while a different player id or a second callback should change nothing. On the input side I would check three spaces, padded Bob, the current name with and without a pending request, lengths 12 and 13, and whether the editor is visible after each.

@@ -3,8 +3,10 @@
  * name and fight-power updates, and handles the rename, CD key, sound, music and VIP buttons. The
  * constructor registers three message listeners and onDispose removes the same three, so each
  * controller should be disposed once before it is dropped. Renaming is a round trip: EditorName
- * validates the input and sends a request, and EditorNameCallback later copies the same input text
- * into the login role, the name label and the player data.
+ * checks the typed name, remembers it and sends a request, and EditorNameCallback later copies the
+ * remembered name into the login role, the name label and the player data. The remembered name
+ * belongs to one player and outlives the controller, so the panel may be closed and opened again
+ * before the answer arrives.
  */
 using Civil.Data.Scene;
 using Civil.Data.Login;
@@ -15,12 +17,38 @@
 
 public class PlayerInformationController
 {
+		/// <summary>
+		/// What the rename check found out about a typed name
+		/// </summary>
+		private enum NameCheck
+		{
+				// can be sent to the server
+				Valid,
+				// nothing but spaces, or nothing at all
+				Empty,
+				// the name the player already has
+				Unchanged,
+				// contains a sensitive word
+				Sensitive,
+				// longer than MaxNameLength
+				TooLong
+		}
+
 		#region 属性
 		#region 变量
 		private bool isOpenMusic;
 		private bool isOpenSound;
 		private PlayerInformationPanel playerInformationPanel;
 
+		// Longest name that may be sent, as measured by GetStringLength.
+		private const int MaxNameLength = 12;
+
+		// The name sent with the latest rename request and the id of the player who sent it. Both
+		// are empty when no request is waiting. They are static because the panel, and with it this
+		// controller, can be replaced while the answer is still on its way.
+		private static string pendingName = string.Empty;
+		private static string pendingPlayerId = string.Empty;
+
 		#endregion
 		#endregion
 
@@ -62,12 +90,47 @@
 				Messenger.RemoveListener(PlayerInformationEvent.UpdateIcon.ToString(), UpdateIcon);
 				Messenger.RemoveListener(PlayerInformationEvent.EditorNameCallback.ToString(), EditorNameCallback);
 				Messenger.RemoveListenerProtocol(20010140.ToString(), onFightingValueChange);
-		}
-
-		/// <summary>
-		/// EditorNameCallback
+				// The pending name is kept on purpose: the next controller may receive the answer.
+		}
+
+		/// <summary>
+		/// Runs when a rename was accepted and applies the name that was sent
 		/// </summary>
 		private void EditorNameCallback()
+		{
+				string newName = TakePendingName();
+				// Without a known request there is no name to apply, so the current one stays.
+				if (newName.Length == 0)
+				{
+						return;
+				}
+				ApplyName(newName);
+		}
+
+		/// <summary>
+		/// Tells whether the current player has a rename request without an answer
+		/// </summary>
+		private bool HasPendingName()
+		{
+				return pendingName.Length > 0 && pendingPlayerId == GlobalData.PlayerVo.playerId.ToString();
+		}
+
+		/// <summary>
+		/// Returns the current player's pending name, or an empty string, and forgets it
+		/// </summary>
+		private string TakePendingName()
+		{
+				string newName = HasPendingName() ? pendingName : string.Empty;
+				pendingName = string.Empty;
+				pendingPlayerId = string.Empty;
+				return newName;
+		}
+
+		/// <summary>
+		/// Writes the new name everywhere it is kept and announces it
+		/// </summary>
+		/// <param name="newName"></param>
+		private void ApplyName(string newName)
 		{
 
 				// The login role is updated only when both the login data and its role exist; the
@@ -75,14 +138,12 @@
 				if (GlobalData.LogingameVo != null && GlobalData.LogingameVo.Role != null)
 				{
 						LoginGameVO.PlayerRole role = GlobalData.LogingameVo.Role;
-						// The callback reads the input field rather than any returned name, so the
-						// field must still hold the submitted text when it runs.
-						role.playerName = playerInformationPanel.editorNameInput.value;
-				}
-				playerInformationPanel.nameLabel.text = playerInformationPanel.editorNameInput.value;
+						role.playerName = newName;
+				}
+				playerInformationPanel.nameLabel.text = newName;
 
 				PlayerVO vo = GlobalData.PlayerVo;
-				((ScenePlayerVO)vo).playerName = playerInformationPanel.editorNameInput.value;
+				((ScenePlayerVO)vo).playerName = newName;
 				Messenger.Broadcast(PlayerInformationEvent.UpdateName.ToString());
 		}
 
@@ -133,7 +194,7 @@
 		}
 
 		/// <summary>
-		/// editor name commit button on click
+		/// editor name commit button on click, the editor stays open if the name must be corrected
 		/// </summary>
 		public void OnClickEditorNameCommitBtn()
 		{
@@ -217,40 +278,92 @@
 		}
 	 
 
+		/// <summary>
+		/// Sends the typed name, or tells the player why it cannot be used
+		/// </summary>
 		private void EditorName()
 		{
-				if (!string.IsNullOrEmpty(playerInformationPanel.editorNameInput.value))
-				{
-
-						string content = playerInformationPanel.editorNameInput.value;
-						// Length is measured with GetStringLength rather than content.Length, and
-						// names longer than 12 by that measure are rejected.
-						int len = Util.Instance.GetStringLength(content);
-
-						// Checks run in order: empty input, then sensitive words, then length.
-						// Only input that passes all three is sent as a rename request.
-						if (GameTool.HasSensitiveWord(content))
-						{
+				string content = GetTypedName();
+
+				switch (CheckName(content))
+				{
+						case NameCheck.Valid:
+								SubmitName(content);
+								CloseNameEditor();
+								break;
+						case NameCheck.Unchanged:
+								// The player keeps the name, so there is nothing to request.
+								CloseNameEditor();
+								break;
+						case NameCheck.Empty:
+								// There is no text to correct, so the editor closes here too.
+								ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_PlayerInformationController_2"));
+								CloseNameEditor();
+								break;
+						case NameCheck.Sensitive:
+								// The editor stays open with the text, here and for long names.
 								ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_PlayerInformationController_0"));
-						}
-						else if (len > 12)
-						{
+								break;
+						case NameCheck.TooLong:
 								ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_PlayerInformationController_1"));
-						}
-						else
-						{
-								PlayerModel.Instance.CG_PLAYER_UPDATE_NAME(playerInformationPanel.editorNameInput.value);
-						}
-
-				}
-				else
-				{
-						ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_PlayerInformationController_2"));
-				}
-
-				// The name editor closes on every path, including after an error tooltip.
+								break;
+				}
+		}
+
+		/// <summary>
+		/// Returns the text of the name field without the spaces around it
+		/// </summary>
+		private string GetTypedName()
+		{
+				string typed = playerInformationPanel.editorNameInput.value;
+				return string.IsNullOrEmpty(typed) ? string.Empty : typed.Trim();
+		}
+
+		/// <summary>
+		/// Checks run in order: empty, unchanged, sensitive words, then length
+		/// </summary>
+		/// <param name="content"></param>
+		private NameCheck CheckName(string content)
+		{
+				if (content.Length == 0)
+				{
+						return NameCheck.Empty;
+				}
+				// While another rename is waiting, the current name is a real request to go back.
+				if (!HasPendingName() && content == ((ScenePlayerVO)GlobalData.PlayerVo).playerName)
+				{
+						return NameCheck.Unchanged;
+				}
+				if (GameTool.HasSensitiveWord(content))
+				{
+						return NameCheck.Sensitive;
+				}
+				// Length is measured with GetStringLength rather than content.Length.
+				if (Util.Instance.GetStringLength(content) > MaxNameLength)
+				{
+						return NameCheck.TooLong;
+				}
+				return NameCheck.Valid;
+		}
+
+		/// <summary>
+		/// Remembers the name for EditorNameCallback and sends the rename request
+		/// </summary>
+		/// <param name="content"></param>
+		private void SubmitName(string content)
+		{
+				// Stored before sending, so the name is known however early the answer comes.
+				pendingName = content;
+				pendingPlayerId = GlobalData.PlayerVo.playerId.ToString();
+				PlayerModel.Instance.CG_PLAYER_UPDATE_NAME(content);
+		}
+
+		/// <summary>
+		/// Hides the name editor
+		/// </summary>
+		private void CloseNameEditor()
+		{
 				playerInformationPanel.editorNamePanel.gameObject.SetActive(false);
-
 		}
 
 		#endregion
